The seat appearance tests try only one variant of several things that come in more than one form. The wire round trip runs for schema 1 but not schema 2. Appearances with rewards are checked only when they carry both a face and a disc, never with rewards alone or with a face and no disc. Reward parts arrive in a single order, and an out-of-range face value is tried only on the left eye. Please cover the missing variants, and let the shared rewards helper optionally supply a face and a disc, with argument-free calls unchanged.

The opening comment promises a case for the schema 1/2 wire form and a case for the schema 5 form. The first half of that is generous. The round trip builds its appearance with a literal schema of 1, so schema 2 never goes through the writer and reader there. A fault in how schema 2 is written or read could sit in the codec and this case would still pass.

The same pattern shows up in three other places. The rewards round trip always attaches a face and a disc and expects schema 5. The store case always hands over the visible part before the wheel part. The range check puts 200 only in the left eye. Each is a sound check of one member of a small family, and the remaining members go untested.

The cheapest gap to close is the first. The test body does not depend on the schema number, since it compares what was sent with what came back. I turn it into a theory over 1 and 2 and pass the value to the appearance helper. The parameter is a byte, so the inline values carry an explicit cast; a plain integer literal would not match the parameter type cleanly. The generated-boomerang refusal further down simply runs twice, which costs nothing worth avoiding.

The rewards forms need a little more. Today the schema 5 case builds a face from fifteen values, attaches it to the rewards and then adds the disc, all inline. If I write the other forms the same way, I repeat the fifteen values or leave them in one test where nothing else can reach them. So the face moves to a small private helper, and the rewards helper gains two optional arguments, one for the face and one for the disc id.

Optional arguments matter here because the helper is internal and other tests use it. The emote tests and the round random tests both call it with no arguments, and the latter adds its own disc to the result. With defaults of false and null, those calls compile as they are and skip both new branches, so they get the same rewards as today. An overload would do as well, but it would leave two signatures for one fixture.

Inside the helper the face goes on first and the disc second, the same order as the inline chain in the schema 5 case. A disc that is refused fails the assertion with the refusal string as its message, as every other factory call in this helper does. I deliberately leave the combination of a disc without a face possible, because the helper builds fixtures and should not judge whether they can be encoded.

For the new forms I write a theory with two rows: no face expects schema 3, a face expects schema 4. These numbers are my reading of the progression, in which the disc brings the number to 5, so the face probably brings it to 4 and rewards alone to 3. That is the one expectation here I want confirmed against the appearance type. If it holds, the rows pin a rule that is currently only implied.

Each row checks the schema number before encoding and again after decoding, then compares the two appearances. It also checks that the decoded face is default exactly when none was supplied, that it equals the one sent, and that no disc has appeared. I accept either null or an empty string for the absent disc, since which of the two the type uses is not what this case is about. Finally, a length one byte short of the encoded bytes must be refused. I do not assert the text of that refusal, because I have no firm ground for its exact wording in this codec.

A concrete comparison helps. With the present lines, the only rewards that reach this encoder successfully in the schema 5 case have the face starting 1, 10, -20, 30, 45 and the disc "disc.gold", and the expected number is 5. With the new lines, that input still gives 5 through the helper, while the same rewards without the disc must give 4 and the bare rewards must give 3. An encoder that always wrote a disc field, or always claimed schema 5, would then be caught.

The store case is about two parts that travel separately, so the order in which they arrive should not matter. At present the visible part goes in first and is told "en-attente-de-sa-jumelle", then the wheel part goes in and is told "en-attente-de-l-apparence". I make the order a parameter and choose the earlier and later part from it. With the wheel first, the expected answers stay tied to position, not to kind: the wheel waits for its twin, and the visible part then waits for the appearance.

I expect the store to treat the two symmetrically, because the first refusal speaks only of a twin, but that is an inference about the store's code. Everything after the handover stays the same for both orders, starting with the check that nothing is published for seat 1 yet. The alternative of a separate test for the reverse order would duplicate the encoding and decoding setup just to swap two arguments, so a theory is the better fit.

The range check becomes its own theory, moved out of the case that reads valid and badly shaped blocks. Today the left eye holds 1, 200, 0, 0, 0 and the refusal must end in left_eye.x. A reader that always blamed the left eye would satisfy that. With the new rows, 200 placed in the right eye must be reported as right_eye.x, and 200 in the mouth as mouth.x, while the other two elements are all zeros and so cannot be to blame.

One detail in those rows is intentional. The eyes start with 1 and the mouth with 0, the same leading values that the fixture face uses for each element. I do not want the mouth row to depend on whether a leading 1 is acceptable there, since a refusal for that reason would hide the one under test. I assume that 200 is beyond the x range of all three elements, which is probable given that they share a shape. The left-eye row keeps its exact values, so the existing check survives the move, and the returned shape refusal must still be null in every row.

What remains is the opening comment, which would otherwise undersell the class. It should say that schemas 1 and 2 share a round trip, that rewards are tried alone, with a face, and with both face and disc, and that the parts arrive in either order. The comment at the handover needs the same care, because "first" there has to mean first to arrive and not the variable of that name. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -1,8 +1,9 @@
 /*
  * Builds seat appearances and rewards through their TryCreate factories, then round-trips them
  * through the wire codecs and the JSON readers, asserting the exact refusal strings on failure.
- * The schema 1/2 wire form and the schema 5 form with rewards, face and disc each have a case, and
- * a disc needs a face at encode time. The client stores are static and shared, so the class sits
+ * Schemas 1 and 2 share one wire round trip. Rewards are encoded alone, with a face, and with a face
+ * and a disc (schemas 3, 4 and 5), and a disc needs a face at encode time. The two reward parts
+ * reach the client in either order. The client stores are static and shared, so the class sits
  * in the "OnlineSeatStores" collection, which keeps xUnit from running it in parallel with other
  * classes in that collection. The store case clears both stores before and after its work.
  */
@@ -37,7 +38,22 @@
             return appearance;
         }
 
-        internal static SeatRewardsV29 Rewards()
+        /// <summary>
+        /// Fifteen values fill the face: three elements of five values each, the same shape as the
+        /// JSON blocks below.
+        /// </summary>
+        private static ReglagesDuVisageV30 Face()
+        {
+            Assert.True(ReglagesDuVisageV30.TryCreate(new[] { 1, 10, -20, 30, 45, 1, -10, -20, 30, -45, 0, 0, 5, 0, 0 },
+                out ReglagesDuVisageV30 face, out string refus), refus);
+            return face;
+        }
+
+        /// <summary>
+        /// Without arguments the rewards carry neither face nor disc. A disc without a face is
+        /// allowed here, since only encoding refuses it.
+        /// </summary>
+        internal static SeatRewardsV29 Rewards(bool withFace = false, string disc = null)
         {
             // Null entries leave positions empty. The arrays have lengths 5, 5, 1 and 8, and
             // position matters in each.
@@ -45,13 +61,20 @@
                 new[] { null, "trail.fire", null, null, null }, new[] { "face.cat" },
                 new[] { "emote.wave", null, null, null, null, null, null, "emote.laugh" },
                 out SeatRewardsV29 rewards, out string refus), refus);
-            return rewards;
-        }
-
-        [Fact]
-        public void AnAppearanceRoundTripsOnTheWireAndAGeneratedBoomerangIsRefused()
-        {
-            SeatAppearanceV27 sent = Appearance(1, 2, 7u);
+            if (withFace)
+                rewards = rewards.AvecLeVisage(Face());
+            if (disc == null)
+                return rewards;
+            Assert.True(rewards.TryAvecLeDisque(disc, out SeatRewardsV29 withDisc, out refus), refus);
+            return withDisc;
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void AnAppearanceRoundTripsOnTheWireAndAGeneratedBoomerangIsRefused(byte schema)
+        {
+            SeatAppearanceV27 sent = Appearance(schema, 2, 7u);
             var writer = new DataStreamWriter(SeatAppearanceWireV27.MaximumMessageBytes, Allocator.Temp);
             // The writer puts the message type 31 first, which is why the reader takes one byte
             // before TryRead.
@@ -76,15 +99,34 @@
             Assert.StartsWith("seat_appearance_truncated", refus);
         }
 
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void WithoutADiscTheSchemaFollowsTheFaceAndRoundTrips(int schema, bool withFace)
+        {
+            SeatRewardsV29 rewards = Rewards(withFace);
+            Assert.True(SeatAppearanceV29.TryCreate(Appearance(2, 1, 4u), rewards, out SeatAppearanceV29 sent, out string refus), refus);
+            Assert.Equal(schema, sent.SchemaVersion);
+
+            Assert.True(SeatAppearanceWireV29.TryEncode(sent, out byte[] canonical, out refus), refus);
+            Assert.True(SeatAppearanceWireV29.TryDecode(canonical, 0, canonical.Length, out SeatAppearanceV29 got, out refus), refus);
+            Assert.Equal(schema, got.SchemaVersion);
+            Assert.True(sent.MemeOctetsQue(got));
+            // The face is the default exactly when none was sent, and no disc may appear.
+            Assert.Equal(withFace, !got.Recompenses.Visage.EstDefaut);
+            Assert.Equal(rewards.Visage, got.Recompenses.Visage);
+            Assert.True(string.IsNullOrEmpty(got.Recompenses.SkinDeDisque));
+
+            // One byte short must not decode, whichever part the form ends with.
+            Assert.False(SeatAppearanceWireV29.TryDecode(canonical, 0, canonical.Length - 1, out got, out refus));
+        }
+
         [Fact]
         public void ASchemaFiveAppearanceCarriesRewardsFaceAndDiscAndADiscNeedsAFace()
         {
-            // Fifteen values fill the face: three elements of five values each, the same shape as
-            // the JSON blocks below.
-            Assert.True(ReglagesDuVisageV30.TryCreate(new[] { 1, 10, -20, 30, 45, 1, -10, -20, 30, -45, 0, 0, 5, 0, 0 },
-                out ReglagesDuVisageV30 face, out string refus), refus);
-            Assert.True(Rewards().AvecLeVisage(face).TryAvecLeDisque("disc.gold", out SeatRewardsV29 rewards, out refus), refus);
-            Assert.True(SeatAppearanceV29.TryCreate(Appearance(2, 1, 4u), rewards, out SeatAppearanceV29 sent, out refus), refus);
+            ReglagesDuVisageV30 face = Face();
+            SeatRewardsV29 rewards = Rewards(withFace: true, disc: "disc.gold");
+            Assert.True(SeatAppearanceV29.TryCreate(Appearance(2, 1, 4u), rewards, out SeatAppearanceV29 sent, out string refus), refus);
             Assert.Equal(5, sent.SchemaVersion);
 
             Assert.True(SeatAppearanceWireV29.TryEncode(sent, out byte[] canonical, out refus), refus);
@@ -101,8 +143,10 @@
             Assert.Equal("seat_appearance_disc_without_face", refus);
         }
 
-        [Fact]
-        public void TheClientPublishesRewardsOnlyOnceBothPartsAndTheirAppearanceArrived()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheClientPublishesRewardsOnlyOnceBothPartsAndTheirAppearanceArrived(bool wheelFirst)
         {
             // The stores are static, so they are cleared here and again at the end to keep other
             // cases from seeing this state.
@@ -122,11 +166,13 @@
             // A wheel payload one byte short must not decode.
             Assert.False(SeatAppearanceWireV29.TryDecodeWheelPayload(wheel, 0, wheel.Length - 1, out _, out refus));
 
-            // Each part waits: the first for its twin, the second for the appearance of the same
-            // seat and revision. Until then Get returns null.
-            Assert.False(OnlineSeatRecompenses.RecevoirUnePartieDuFil(first, out refus));
+            // The parts may arrive in either order, and each waits: the earlier for its twin, the
+            // later for the appearance of the same seat and revision. Until then Get returns null.
+            SeatRewardsPartV29 earlier = wheelFirst ? second : first;
+            SeatRewardsPartV29 later = wheelFirst ? first : second;
+            Assert.False(OnlineSeatRecompenses.RecevoirUnePartieDuFil(earlier, out refus));
             Assert.Equal("en-attente-de-sa-jumelle", refus);
-            Assert.False(OnlineSeatRecompenses.RecevoirUnePartieDuFil(second, out refus));
+            Assert.False(OnlineSeatRecompenses.RecevoirUnePartieDuFil(later, out refus));
             Assert.Equal("en-attente-de-l-apparence", refus);
             Assert.Null(OnlineSeatRecompenses.Get(1));
 
@@ -173,13 +219,23 @@
             Assert.Equal(SeatDiscJsonV32.RefusDeForme, SeatDiscJsonV32.LireLaForme(seat, out skin, ref valueRefusal));
             // When the shape is refused, the face out value is the default.
             Assert.True(face.EstDefaut);
-
-            Assert.True(SolvedexJsonStrict.TryParse("{\"face\":{\"left_eye\":[1,200,0,0,0],\"right_eye\":[0,0,0,0,0],\"mouth\":[0,0,0,0,0]}}",
-                out seat, out reason), reason);
+        }
+
+        [Theory]
+        [InlineData("left_eye", "[1,200,0,0,0]")]
+        [InlineData("right_eye", "[1,200,0,0,0]")]
+        [InlineData("mouth", "[0,200,0,0,0]")]
+        public void AFaceValueOutOfRangeIsReportedUnderItsOwnElement(string element, string values)
+        {
+            // Only the named element carries the bad value; the two others are all zeros.
+            string Block(string name) => "\"" + name + "\":" + (name == element ? values : "[0,0,0,0,0]");
+            string json = "{\"face\":{" + Block("left_eye") + "," + Block("right_eye") + "," + Block("mouth") + "}}";
+            Assert.True(SolvedexJsonStrict.TryParse(json, out SolvedexJsonValue seat, out string reason), reason);
+            string valueRefusal = null;
             // 200 is out of range but the shape is sound, so the method returns null and reports
-            // the field, left_eye.x, through valueRefusal.
-            Assert.Null(SeatFaceJsonV30.LireLaForme(seat, out face, ref valueRefusal));
-            Assert.Equal("seat_appearance_face_value_out_of_range:left_eye.x", valueRefusal);
+            // the field, the x of that element, through valueRefusal.
+            Assert.Null(SeatFaceJsonV30.LireLaForme(seat, out ReglagesDuVisageV30 _, ref valueRefusal));
+            Assert.Equal("seat_appearance_face_value_out_of_range:" + element + ".x", valueRefusal);
         }
     }
 }
